The change-password dialog only copes with a clean success or a failure reply that carries a message. If the service call throws, or a failure reply has no usable message, the user gets an unhandled error or a blank box and cannot tell whether the password changed. Every failed attempt should give a readable explanation, keep the dialog open for a retry and put the cursor in the old password box. When the outcome is uncertain, say so, and remind the user of it if a later attempt is refused. Success and existing refusal messages stay as they are.

The click handler for OK treats the service call as something with two endings. Execute returns true, the success message appears and the form closes; or it returns false, and the handler reads dsOut.Tables["Exception"].Rows[0]["Message"] and shows it. Nothing surrounds the call, so a third ending, where Execute throws, leaves the handler at once. No message from this dialog appears, and the dsInSet.Dispose() at the bottom is skipped.

The failure branch has its own hole. It assumes that the reply contains a table called Exception, that the table has at least one row, and that the row has a Message column. Because dsOut goes in by ref, the service object is even free to hand back null. If any of these assumptions fails, the code meant to explain the failure raises a fresh error instead, and the user learns nothing about the password.

Take a false return with an empty DataSet. Today Tables["Exception"] yields null, and reading Rows from it throws a NullReferenceException. With the new code, Tables.Contains("Exception") is false, the message stays empty, and the fallback text says that the change failed and that the server gave no reason. A table with no rows goes the same way, where today Rows[0] throws an IndexOutOfRangeException. A Message of only spaces, which today trims down to an empty box, also gets the fallback.

An ordinary refusal must come out unchanged. If the row holds "旧密码错误 " with a trailing space, the present code shows the text trimmed, and GetRefusalMessage returns that same trimmed text. The title, button and Stop icon are the same too. The one visible difference is that the cursor then goes to the old password box, which is the likeliest thing to need retyping after a refusal.

The thrown case deserves more thought, because this is a password change and not a read. If the request reaches the server and the answer is lost, for instance through a timeout, the password may already be different. A flat "change failed" would then be wrong, and the user would walk away trusting the old password. The dialog has to admit that it does not know, which is why the text for this case says the password may or may not have changed.

Not every exception is that uncertain, though. A WebException whose Status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure means no connection was made, so the request cannot have been processed. For those three I can say firmly that this change was not submitted. WasNeverSent holds that distinction, and anything it does not recognise counts as uncertain. Erring in that direction is safer than promising that nothing happened. It needs System.Net, so that import comes in.

Whether exceptions really arrive as WebException depends on what stands behind sZENLEREXWebService. The name suggests a web service proxy, in which case they probably do, but a wrapper could translate them or swallow them and return false. That still has to be checked. The design does not lean on it: a translated exception falls into the uncertain group, and a swallowed one becomes a refusal with whatever message is present, or the fallback.

I catch Exception and not only WebException. A server fault or an unreadable response would probably surface as some other type, and each leaves the user with the same question. The try block holds nothing but the Execute call, so the broad catch cannot hide a mistake in reading the reply or in closing the form. The exception's own Message goes on a second line, so whoever supports the user still has the technical detail.

The awkward follow-up is the retry. Suppose the user changes "a1" to "b2" and the reply is lost after the server has stored "b2". They press OK again with the same boxes, and the server presumably refuses because "a1" is no longer right. Shown alone, that refusal looks like a typing mistake. The field bOutcomeUnknown remembers the earlier attempt, and the refusal text gains a line suggesting that the user log in again with the new password entered last time to confirm.

That flag must be set and cleared with care. It is set only in the uncertain branch, so an attempt that never connected does not trigger the reminder. A refusal does not clear it, because being turned away does not settle what the earlier request did. A connection failure after an uncertain attempt leaves it alone as well, and its wording speaks only of this attempt. Success clears it, in case the same form instance is shown again after closing.

I considered retrying automatically after a lost reply, and decided against it. The second request would carry the old password again, so if the first one took effect the retry would be refused for that very reason. Closing the form on an uncertain result is no better, since it throws away what was typed while the user may still want another go. Staying open with the boxes untouched fits what the failure branch already does.

Disposal moves into a finally block, so dsInSet is released whether the call returns or throws. It now happens before any message box is shown and not after. That is safe because the request has served its purpose by then, and only dsOut is read afterwards. The request itself, its table and its values go to Execute just as before, so the service sees no difference.

The login tests construct this form with its parameterless constructor, and that keeps working: the new field is private with a plain false default, and both helpers are private. The opening comment describes when the form closes, so it should also say what happens when an attempt fails. The comment about reading the first row of the Exception table moves to the helper that now does the reading.

A test should replace the service with a stand-in, if the static member allows that, and drive the OK handler. I would pin down a false reply with no table, with no rows, without a Message column and with a blank message, plus a null reply. Then a ConnectFailure followed by a refusal, which must show no reminder, and a Timeout followed by a refusal, which must. Each failure should leave the form open; success should close it after the same message as today.

@@ -2,14 +2,17 @@
  * A fixed-size dialog for changing the current user's password, with old, new and confirmation
  * boxes that mask input with '*'. Clicking OK first checks that the new and confirmation texts are
  * equal. It then sends the user code and both passwords as an "UpdateUserPassWord" request through
- * StaticVariable.sZENLEREXWebService. The form closes only after a successful reply. Cancel or Esc
- * closes it through its DialogResult.
+ * StaticVariable.sZENLEREXWebService. The form closes only after a successful reply. After a
+ * refusal, or a call that throws, it explains the failure and stays open for another attempt. A
+ * call that throws may still have changed the password, and the message says so unless no
+ * connection was made. Cancel or Esc closes the form through its DialogResult.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Net;
 using System.Resources;
 using ZENLEREX.Win.Common;
 namespace ZENLEREX.Win.LoginDesktop
@@ -35,6 +38,11 @@
         /// </summary>
         private ZENLEREX.Win.UserControl.XPButton bOK;
         private ZENLEREX.Win.UserControl.XPButton bCancel;
+        /// <summary>
+        /// True once a request has ended without showing whether the password changed. The old
+        /// password may then be out of date, so a later refusal needs an extra hint.
+        /// </summary>
+        private bool bOutcomeUnknown = false;
 
         public FrmUserPassword()
         {
@@ -353,6 +361,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the message of a failure reply, read from the first row of its "Exception"
+        /// table. A general text stands in when the reply holds no message or a blank one.
+        /// </summary>
+        private string GetRefusalMessage(DataSet dsReply)
+        {
+            string sText = "";
+            if (dsReply != null && dsReply.Tables.Contains("Exception"))
+            {
+                DataTable dtException = dsReply.Tables["Exception"];
+                if (dtException.Rows.Count > 0 && dtException.Columns.Contains("Message"))
+                    sText = dtException.Rows[0]["Message"].ToString().Trim();
+            }
+            if (sText.Length == 0)
+                sText = "密码更改失败，服务器没有返回原因！";
+            // The refusal may only mean that the earlier request did take effect.
+            if (bOutcomeUnknown)
+                sText += "\r\n上一次更改可能已经生效，请用上次输入的新密码重新登录确认。";
+            return sText;
+        }
+
+        /// <summary>
+        /// True only when no connection was made, so the server cannot have changed the password.
+        /// Any other exception leaves the outcome open.
+        /// </summary>
+        private bool WasNeverSent(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return false;
+            return webEx.Status == WebExceptionStatus.NameResolutionFailure
+                || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                || webEx.Status == WebExceptionStatus.ConnectFailure;
+        }
+
         private void bOK_Click(object sender, System.EventArgs e)
         {
             // Plain string comparison, so two empty boxes match and an empty new password still
@@ -384,17 +427,44 @@
             dsInSet.Tables.Add(dtIn);
 
             DataSet dsOut = new DataSet();
-            // On false, the reply is read from the first row of the "Exception" table.
-            if (StaticVariable.sZENLEREXWebService.Execute(dsInSet, ref dsOut))
-            {
+            bool bChanged = false;
+            // Stays empty when the service replied, whether it accepted or refused the change.
+            string sFailure = "";
+            try
+            {
+                bChanged = StaticVariable.sZENLEREXWebService.Execute(dsInSet, ref dsOut);
+            }
+            catch (Exception ex)
+            {
+                if (WasNeverSent(ex))
+                    sFailure = "无法连接服务器，本次密码更改没有提交！";
+                else
+                {
+                    bOutcomeUnknown = true;
+                    sFailure = "没有得到更改结果，密码可能已经更改，也可能没有更改！";
+                }
+                sFailure += "\r\n" + ex.Message;
+            }
+            finally
+            {
+                // Reached whether the call returns or throws, but not on the mismatch return
+                // above.
+                dsInSet.Dispose();
+            }
+
+            if (bChanged)
+            {
+                bOutcomeUnknown = false;
                 MessageWindow.Show("密码更改成功！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
-            }
-            else
-                MessageWindow.Show(dsOut.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            // Reached on both the success and failure branches, but not on the mismatch return
-            // above.
-            dsInSet.Dispose();
+                return;
+            }
+
+            if (sFailure.Length == 0)
+                sFailure = GetRefusalMessage(dsOut);
+            MessageWindow.Show(sFailure, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            // The form stays open with its boxes as typed, ready for another attempt.
+            Password.Focus();
         }
     }
 }
